The highlight an empty equation slot shows while something is dragged over it does not always agree with what happens on release. The slot can light up red and then ignore the drop, for example for an empty drop or a unit with no usable connector. It can also turn grey for a drop it would in fact accept, such as a unit dragged together with a loose connector, or several units where only the first matters. The preview should follow exactly the rules the drop itself uses, so users can trust the colour of the slot.

Today the slot decides things twice. WillAcceptDrop_inner decides whether the dashed box is drawn red or grey, and ObjectDropped decides what the slot is actually bound to. The two were written separately and follow different rules. ObjectDropped looks only at the first entry of ProcUnits. If ports are allowed, it prefers that unit's DisplayPort and then its single connector. It falls back to the unit itself only when AllowUnit is set. Only when there are no units at all does it take the first loose connector, and then only if AllowPort is set. WillAcceptDrop_inner instead loops over every unit, looking for one with no DisplayPort and more than one connector. It rejects that case when units are not allowed. It also rejects any drop that carries loose connectors while ports are disallowed, and accepts everything else.

These approximations drift apart in several concrete cases. Take the slot that EqFlowDependence sets up as Base, with AllowPort true and AllowUnit false. Suppose a single unit is dropped that has no DisplayPort and zero connectors. The preview finds no unit with more than one connector, and there are no loose connectors, so it returns true and the box is red. On release, ObjectDropped finds no targetConn and is not allowed to fall back to the unit, so value stays null and nothing is queued. The user sees an accepting slot that silently does nothing.

The opposite also happens. The Calculated slot allows units but not ports. Suppose the drop carries a unit and a loose connector. The preview reaches the check args.Connectors.Count > 0 && !AllowPort and returns false, so the box is grey. ObjectDropped would have used the unit, because units win over loose connectors and the connector branch is never reached when ProcUnits is non-empty. So the preview refuses a drop that would have worked.

Multi-unit drops are a third mismatch. On the Base slot, drop two units: the first has a DisplayPort, and the second has three connectors and no DisplayPort. The preview's loop sees the second unit, sets hasMultipleConnectors, and rejects because AllowUnit is false. Yet ObjectDropped would have bound the first unit's DisplayPort and never looked at the second. Finally, a DropDrawingboardObjectArgs with no units and no connectors is accepted by the preview and ignored by the drop.

The root cause is clear: there is no single statement of "what would this drop bind to". The fix I want is to pull the resolution that ObjectDropped performs into one private method that both paths call. The method takes the dropped object and reports, through two out parameters, either the connector or the unit that would become the target. It returns false with both outputs null when nothing can be bound. The method does not build an EqUnitOrPort. The preview runs on every drag movement, and constructing a target object just to throw it away would be wasteful. The resolver therefore hands back the raw ProcUnit or Connector, and only ObjectDropped turns it into an EqUnitOrPort.

I considered simply patching WillAcceptDrop_inner, by restricting its loop to the first unit and adding the missing empty-drop and no-connector cases. That would fix today's known cases, but it keeps two copies of the rules. The next change to the binding order would have to be made in both places again. The method has to express exactly the branching ObjectDropped already has, so sharing it is the only way to keep them in step by construction.

The resolution rules themselves must not change, because what users get on drop today is the established behaviour. The first unit is still the only one consulted. Within the AllowPort branch, DisplayPort still comes before a lone connector. The fallback to the whole unit is still gated on AllowUnit. The loose-connector branch still sits in an else, so it is only reached when ProcUnits is empty. A unit that resolves to nothing therefore does not fall through to a loose connector, exactly as now. Non-drawing-board arguments still resolve to nothing.

ObjectDropped becomes a thin wrapper. It asks the resolver, returns early when nothing resolves, and otherwise constructs the EqUnitOrPort from whichever output is set, connector first. It then keeps its existing tail: it applies _param through SetParameters before queuing the SetTargetEqDropAreaCommand, so a stored parameter still reaches the new target. It still does not look at Target. The equation probably only routes drops to areas registered through RegisterDropAreas, which happens only while Target is null, so I leave that alone.

WillAcceptDrop_inner keeps its first check, that an already filled slot refuses everything. After that it simply returns what the resolver says. The public WillAcceptDrop still stores the result in _activedrop and returns it, so Paint's red and grey colouring and DropReset work unchanged. I also want to document on WillAcceptDrop that it now answers exactly whether ObjectDropped would queue a command. I will replace the old doc comments that described the multiple-connector heuristic, because they would no longer be true. The file header says a drop "first goes through WillAcceptDrop"; it needs to say that the preview and the drop share one resolution.

Under the new lines, the four cases come out as follows. The Base slot with a connector-less unit resolves to nothing, because there is no DisplayPort, Connectors.Count is 0, and AllowUnit is false, so the box is grey and the release does nothing, consistently. The Calculated slot with a unit plus a loose connector resolves to the unit: AllowPort is false so no connector is tried, and AllowUnit is true. The box is red and the release queues a command for that unit. The two-unit drop on Base resolves to the first unit's DisplayPort, so it is red and binds that port. An empty drawing-board drop resolves to nothing and is grey.

Some results do not change. A single connector dropped on Calculated is refused both before and after. A unit with three connectors and no display port dropped on Base is refused both before and after, now because the unit fallback is not allowed rather than because of the loop. A filled slot refuses everything, as before.

Callers see only one difference: WillAcceptDrop now returns different values in the mismatched cases above. The constructor, the Allow flags, ObjectDropped's signature and the command it queues, and the XML all stay as they are. EqFlowDependence only configures AllowPort, AllowUnit, Name and TextEntry and forwards calls, so nothing there needs to move.

A test should set AllowPort and AllowUnit in each of the slot configurations and feed the same DropDrawingboardObjectArgs to WillAcceptDrop and to ObjectDropped. It should assert that WillAcceptDrop returns true exactly when ObjectDropped adds a command to the list. It should cover the connector-less unit, a unit with loose connectors under AllowPort false, two units where only the second has many connectors, empty args, and a non-args object. It should also check that the queued target is the DisplayPort when one exists and the unit itself when only AllowUnit permits it.

@@ -1,9 +1,11 @@
 /*
  * A slot in an equation that stays empty until a unit or port is dropped on it. Once filled, it
  * passes code, size, unit, painting, hit testing and serialization on to its Target. A drop first
- * goes through WillAcceptDrop, which also records whether the slot is drawn as active.
- * ObjectDropped then builds an EqUnitOrPort and queues a SetTargetEqDropAreaCommand rather than
- * assigning Target itself. Paint stores the empty slot's 220x220 dashed box, and RegisterDropAreas
+ * goes through WillAcceptDrop, which also records whether the slot is drawn as active. The
+ * preview and ObjectDropped share one resolution of what a drop binds to, so a slot drawn as
+ * active always takes the drop and an inactive one never does. ObjectDropped then builds an
+ * EqUnitOrPort and queues a SetTargetEqDropAreaCommand rather than assigning Target itself.
+ * Paint stores the empty slot's 220x220 dashed box, and RegisterDropAreas
  * passes that stored rectangle to the equation, so its coordinates come from the last paint.
  */
 using System;
@@ -127,51 +129,22 @@
 		}
 		
 		/// <summary>
-		/// Only the first dropped unit is used, and units win over loose connectors. When ports are
-		/// allowed, a unit's DisplayPort is preferred, then its single connector. A unit with, for
-		/// example, three connectors and no display port falls back to the unit itself, and only if
-		/// units are allowed. Arguments that match nothing queue no command.
+		/// Binds the slot to whatever ResolveDropTarget picks from the drop. Arguments that
+		/// resolve to nothing queue no command.
 		/// </summary>
 		public void ObjectDropped(object o, List<ICommand> lst)
 		{
-			var args = o as DropDrawingboardObjectArgs;
-			EqUnitOrPort value = null;
-			if (args != null)
-			{
-				if (args.ProcUnits.Count > 0)
-				{
-					ProcUnit p = args.ProcUnits[0];
-					if (AllowPort)
-					{
-						Connector targetConn = null;
-						if (p.DisplayPort != null)
-						{
-							targetConn = p.DisplayPort;
-						}
-						else if (p.Connectors.Count == 1)
-						{
-							targetConn = p.Connectors[0];
-						}
-						if (targetConn != null)
-						{
-							value = new EqUnitOrPort(targetConn, this, _tab);
-						}
-					}
-					if (value == null && AllowUnit)
-						value = new EqUnitOrPort(p, this, _tab);
-				}
-				else if (args.Connectors.Count > 0 && AllowPort)
-				{
-					value = new EqUnitOrPort(args.Connectors[0], this, _tab);
-				}
-				if (value != null)
-				{
-					// The stored parameter is applied to the new target before the command that
-					// installs it is queued.
-					value.SetParameters(_param);
-					lst.Add(new SetTargetEqDropAreaCommand(_project, value, this, _tab));
-				}
-			}
+			ProcUnit unit;
+			Connector connector;
+			if (!ResolveDropTarget(o, out unit, out connector))
+				return;
+			EqUnitOrPort value = connector != null
+				? new EqUnitOrPort(connector, this, _tab)
+				: new EqUnitOrPort(unit, this, _tab);
+			// The stored parameter is applied to the new target before the command that
+			// installs it is queued.
+			value.SetParameters(_param);
+			lst.Add(new SetTargetEqDropAreaCommand(_project, value, this, _tab));
 		}
 
 		public void Paint(Graphics gr, float left, float cy)
@@ -225,6 +198,10 @@
 			_param = args[0];
 		}
 
+		/// <summary>
+		/// Returns true exactly when the slot is empty and ObjectDropped would queue a command for
+		/// the same object.
+		/// </summary>
 		public bool WillAcceptDrop(object o)
 		{
 			_activedrop = WillAcceptDrop_inner(o);
@@ -237,29 +214,54 @@
 		}
 
 		/// <summary>
-		/// Rejects the drop if a target is already set or the object is not drawing-board drop
-		/// args. A unit with no display port and more than one connector can only be used whole, so
-		/// it fails when units are not allowed. Any dropped connector fails when ports are not
-		/// allowed.
+		/// Rejects the drop if a target is already set; otherwise accepts it only if
+		/// ResolveDropTarget finds something the slot may bind to.
 		/// </summary>
 		private bool WillAcceptDrop_inner(object o)
 		{
 			//only one target allowed
 			if (Target != null) return false;
+			ProcUnit unit;
+			Connector connector;
+			return ResolveDropTarget(o, out unit, out connector);
+		}
+
+		/// <summary>
+		/// Works out what a drop would bind this slot to, for both the highlight and the drop
+		/// itself. Only the first dropped unit is used, and units win over loose connectors. When
+		/// ports are allowed, a unit's DisplayPort is preferred, then its single connector. A unit
+		/// with, for example, three connectors and no display port falls back to the unit itself,
+		/// and only if units are allowed. Loose connectors are only considered when no unit was
+		/// dropped. Returns false, with both outputs null, when nothing can be bound.
+		/// </summary>
+		private bool ResolveDropTarget(object o, out ProcUnit unit, out Connector connector)
+		{
+			unit = null;
+			connector = null;
 			var args = o as DropDrawingboardObjectArgs;
 			if (args == null) return false;
-			bool hasMultipleConnectors = false;
-			foreach (ProcUnit p in args.ProcUnits)
-			{
-				if (p.DisplayPort == null && p.Connectors.Count > 1)
+			if (args.ProcUnits.Count > 0)
+			{
+				ProcUnit p = args.ProcUnits[0];
+				if (AllowPort)
 				{
-					hasMultipleConnectors = true;
-					break;
+					if (p.DisplayPort != null)
+					{
+						connector = p.DisplayPort;
+					}
+					else if (p.Connectors.Count == 1)
+					{
+						connector = p.Connectors[0];
+					}
 				}
-			}
-			if (hasMultipleConnectors && !AllowUnit) return false;
-			if (args.Connectors.Count > 0 && !AllowPort) return false;
-			return true;
+				if (connector == null && AllowUnit)
+					unit = p;
+			}
+			else if (args.Connectors.Count > 0 && AllowPort)
+			{
+				connector = args.Connectors[0];
+			}
+			return unit != null || connector != null;
 		}
 
 
